When full capture is off, a tool call whose arguments or result exceed the audit size limit is stored as JSON cut off at a fixed position. One long value, such as a script body, pushes everything after it out of the entry, and what remains no longer parses. Oversized entries should stay well-formed and keep every field where possible, with long text values shortened and marked with how much was left out. The 4000 and 2000 limits stay. Entries that already fit, and full capture, must be recorded exactly as today.

Outside full capture, both serializers do the same thing: they produce a JSON string and hand it to `Truncate` with a fixed limit, 4000 for arguments and 2000 for results. That cut knows nothing about JSON. It works from the position in the text, so what survives depends on the order in which the values happen to be written, not on how useful they are.

The bad case is easy to construct. Take arguments with a `script` of 6000 plain letters followed by `target` set to `Sheet1`. The raw JSON is 6031 characters. Cut at 4000, the entry is nothing but the beginning of the script: the closing quote, the closing brace and the whole `target` argument are gone. Somebody reading the audit cannot tell which target the call was aimed at, or even that there was one. The same happens to a result whose first content block is long and whose second holds the short message that matters.

Raising the limits would only move the point at which this happens, and it would make stored entries bigger. Full capture already exists for people who want everything. What is missing is a better use of the same space: when the JSON is too long, the long string values should give way first, and the keys, numbers and short values should stay. So I keep both limits and put one step in front of the existing cut, in a helper called `FitToLimit` that both serializers share.

The open question is how long a shortened value may be. A single small fixed cap would be simple, but it would punish the commonest oversized entry, one long text on its own, by throwing away most of the room it could have had. Instead I start at nine tenths of the limit and halve the cap until the whole JSON fits. For arguments that means trying 3600, 1800, 900, 450, 225 and 112; for results it starts at 1800. Below `MinValueLength`, which is 100, the fragments say too little to be worth it, so the loop stops there.

With the example above, the first cap is enough. The script keeps 3600 letters and gets the suffix `... [2400 more chars]`, `target` is still there with its value, and the entry comes to 3652 characters of valid JSON. The suffix states the number of characters left out, so a reader does not take the shortened script for the real one. I keep it to plain ASCII without a plus sign, because the default JSON encoder would escape other characters and spend space on them.

A second example shows the cost. A result with two text blocks of 1500 plain letters each exceeds 2000. Today the first block survives whole and the second is cut after roughly a third. A cap of 1800 touches neither block, so the next one, 900, applies to both: each keeps 900 letters and a note about 600 more, and the total should land a little under 2000 with the usual small block envelope. The first block does lose text that it keeps today. I accept that, since seeing the start of both blocks in a parseable entry is worth more than all of one.

Some payloads cannot be rescued this way. A huge array of numbers has no strings to shorten, and property names are never touched. For those the loop ends without a fit and the raw text goes through `Truncate` with the same limit, which is exactly what happens now. JSON that already fits skips the loop and takes that same final call, so its stored text cannot change. Full capture never reaches the helper.

Failure handling needs care, because an error inside the new step would otherwise reach the serializers' own catch and replace a usable entry with `{}` or the serialization marker. Very deep nesting could make the parse throw, for instance. So the helper swallows any failure of its own and falls back to the plain cut. I also avoid splitting a surrogate pair: if the cut would fall right after a high surrogate, it moves back by one character.

For the rebuild I parse the raw text once and walk it as `JsonElement`, creating fresh nodes for each cap. Working from the original each time keeps the omitted count correct, which repeated shortening in place would not. Numbers and booleans are carried over as elements, so they are not reformatted. The history pane holds this service and probably displays the stored strings as they are, so it should need nothing new, though that is worth a check.

Tests should pin the script example, including that the output parses and still contains `target`, and the two-block result. They should also cover JSON exactly at the limit staying untouched, a long numeric array still being cut as before, an emoji sitting on the cut position, and full capture returning the raw JSON for an oversized payload.

@@ -2,11 +2,12 @@
  * Times each MCP tool call and records it as an audit entry, passing the entry to the inherited
  * InsertAuditEntry. RecordToolCallAsync serializes the arguments, invokes the next handler, and
  * then builds the entry in a finally block. That way, failed calls are recorded before their
- * exception propagates. The serializers return raw JSON when IsFullCapture is set and a
- * Truncate-shortened string otherwise.
+ * exception propagates. The serializers return raw JSON when IsFullCapture is set. Otherwise
+ * FitToLimit shortens long string values until the JSON fits, and leaves the rest to Truncate.
  */
 using System.Diagnostics;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Talletix.Data;
 using Talletix.Scripting;
 using ModelContextProtocol.Protocol;
@@ -19,6 +20,9 @@
 /// </summary>
 public class McpAuditService : OperationalAuditService
 {
+    // String values are never shortened below this length; shorter fragments say too little.
+    private const int MinValueLength = 100;
+
     public McpAuditService(IMcpAuditRepository repository, IAppSettingsRepository appSettings)
         : base(repository, appSettings)
     {
@@ -88,7 +92,7 @@
         try
         {
             string raw = JsonSerializer.Serialize(arguments);
-            return IsFullCapture ? raw : Truncate(raw, 4000);
+            return IsFullCapture ? raw : FitToLimit(raw, 4000);
         }
         catch { return "{}"; }
     }
@@ -101,8 +105,56 @@
             string raw = JsonSerializer.Serialize(result.Content);
             // Results get a 2000 limit versus 4000 for arguments, and a failure yields a marker
             // string rather than "{}".
-            return IsFullCapture ? raw : Truncate(raw, 2000);
+            return IsFullCapture ? raw : FitToLimit(raw, 2000);
         }
         catch { return "[serialization error]"; }
     }
+
+    /// <summary>
+    /// Brings oversized JSON under the limit by shortening its long string values, so that the
+    /// structure and the later values survive. Cuts the raw text only if that is not enough.
+    /// </summary>
+    private string FitToLimit(string raw, int limit)
+    {
+        if (raw.Length > limit)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(raw);
+                // Starts just below the limit, so a single long value keeps most of the space.
+                for (int maxValue = limit * 9 / 10; maxValue >= MinValueLength; maxValue /= 2)
+                {
+                    string fitted = JsonSerializer.Serialize(ShortenStrings(document.RootElement, maxValue));
+                    if (fitted.Length <= limit) return fitted;
+                }
+            }
+            catch { /* the plain cut below still applies */ }
+        }
+        return Truncate(raw, limit);
+    }
+
+    private static JsonNode? ShortenStrings(JsonElement element, int maxLength)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                var obj = new JsonObject();
+                foreach (var property in element.EnumerateObject())
+                    obj[property.Name] = ShortenStrings(property.Value, maxLength);
+                return obj;
+            case JsonValueKind.Array:
+                var array = new JsonArray();
+                foreach (var item in element.EnumerateArray())
+                    array.Add(ShortenStrings(item, maxLength));
+                return array;
+            case JsonValueKind.String:
+                string text = element.GetString() ?? string.Empty;
+                if (text.Length <= maxLength) return JsonValue.Create(text);
+                // Steps back by one rather than splitting a surrogate pair.
+                int cut = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+                return JsonValue.Create($"{text[..cut]}... [{text.Length - cut} more chars]");
+            default:
+                return JsonValue.Create(element);
+        }
+    }
 }
